When the first worksheet has blank rows below its data, for example rows holding only spaces or formulas that return empty text, DemoExcel returns them as extra empty records at the end of the table. The imported table should end at the last row with content, so callers don't process records that don't exist.

DemoExcel exports the whole UsedRange of the first worksheet and hands back whatever comes out. The used range is about which cells are occupied, not whether they say anything, so a row holding only a space, or a formula that evaluates to empty text, still counts. Cells that carry only formatting probably extend the range too. Nothing after ExportDataTable looks at the rows, so each of these becomes a DataRow with no usable value.

I want to trim the table after the export rather than work out a smaller range beforehand. The exported table already holds the values a caller would see, so judging blankness there covers spaces, empty text and missing values with one test: convert each value to a string and check for null or whitespace. Convert.ToString gives an empty string for DBNull, so missing values need no separate branch. Shrinking the range would mean inspecting cells one by one and handling formulas separately.

I only remove rows from the end and stop at the first one with content. A blank row between two filled rows may be a deliberate separator, and dropping it would shift the position of everything after it, so it stays. Take a sheet with headers Name and Qty, a row Bolt and 5, then two rows containing just a space in Name. Today the table has three rows; with the trimming it has one. With Bolt, a blank row and then Nut, the table has three rows both before and after. Walking the index downwards keeps it valid while rows are removed.

If every row under the headers is blank, the result is a table with zero rows whose columns remain, which is an honest answer for such a sheet. Callers will notice the lower row count, and the method summary should say so. A test should pin down the trailing case, the interior blank row, the headers-only outcome, and a last row with a single filled cell, which must survive.

@@ -88,7 +88,24 @@
         }
 
         /// <summary>
+        /// Removes the rows at the end of the table that hold no content
+        /// </summary>
+        /// <param name="table">table exported from a worksheet</param>
+        private static void RemoveTrailingBlankRows(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                // Blank rows above the last filled row are kept, so row positions do not shift.
+                if (!table.Rows[i].ItemArray.All(value => string.IsNullOrWhiteSpace(Convert.ToString(value))))
+                    break;
+
+                table.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// Sample method for reading Excel file extended implementations available in the demo.
+        /// Blank rows after the last row with content are left out of the result.
         /// </summary>
         /// <param name="fileName">file path</param>
         public DataTable DemoExcel(string fileName)
@@ -104,6 +121,8 @@
                 IWorksheet worksheet = workbook.Worksheets[0];
                 // The first row of the used range supplies the column names of the DataTable.
                 actualTable1 = worksheet.ExportDataTable(worksheet.UsedRange, ExcelExportDataTableOptions.ColumnNames);
+                // The used range can reach past the data, e.g. over cells that hold only spaces.
+                RemoveTrailingBlankRows(actualTable1);
                 // The workbook is closed before the engine is disposed so its file handle is
                 // released.
                 workbook.Close();
